Starting a looping sound that is already running adds a second copy on top of it. The ambient, engine, ladder spark, teleport and tower loops all do this, so they get louder and muddier. For the engine, the earlier copy can also no longer be reached for pitch changes.

Each loop should run at most once per place. Starting it again there should leave the running one alone, including its current pitch. Different ladders must still each have their own loop, stopping must still silence all of them, and a stopped or vanished loop must be able to start again.

Every looping sound in the manager is started with a bare AudioController.Play. That suits one-shots, where each call means one more sound, but a loop does not end by itself. A second start request therefore leaves the first instance running and puts another one over it. Nothing in these methods asks whether the loop is already there, and that missing question is the cause of the problem.

The ambient loop is the case most likely to occur in practice. PlayGamePlayMusic plays DarkAmbient on the manager's transform each time it is called, and both GameManager and UserName call that method. If both calls happen in one session without a return to the menu between them, two ambient loops run together. The music is a different matter: it goes through PlayMusic, which probably replaces the current track, so I leave that request exactly as it is.

The engine loop has a worse version of the same fault. PlayLoopEngineRumble first assigns a newly constructed AudioObject to cameraAudioObject and then overwrites it with the result of Play. On a second call the handle to the running rumble is lost, yet the rumble itself carries on. SetCameraLoopPitch can reach only what the field holds, so the older copy keeps whatever pitch it last had. The constructed object serves no purpose either, since AudioObject is a component, and Unity does not support creating components with new.

The simplest remedy the code suggests is to stop by name before every start, as PlayAsBackGroundMusic already does with DarkAmbient. For ladders and teleports that is wrong. Those methods take a transform, while AudioController.Stop with only a name silences the entry everywhere. Starting a spark loop on one ladder would cut off the spark on another, and today both play. Restarting would also cause an audible break each time a redundant request arrives.

So I prefer to remember what is running and let a repeated start do nothing. The identity of a loop is its entry name together with the transform it was started on. The same name on the same transform is the same loop, and the same name on another transform is a separate one. TowerLoop has no transform, so its identity is the name with a null emitter.

A plain flag per loop would be too trusting. A ladder can be destroyed with its sound attached, or the audio library can end a sound on its own, and a flag would then block the loop forever. Each record therefore holds the AudioObject and is checked before it counts. The sound must still exist, its game object must be active in the hierarchy, and it must have the same parent as when it was recorded. Records that fail are thrown away during the lookup, and the start goes ahead normally.

The parent check exists because the library probably pools its audio objects. A finished one may be deactivated or handed out again somewhere else, and a reference alone would still look valid. There is a remaining gap: an object reused under the very same parent looks alive. That can only matter when a loop ends without going through its stop method, and it is most conceivable for the unparented tower loop. Whether anything else silences that entry directly still has to be checked.

Take one ladder, A, with LadderSparkLoop called twice. At present Play runs twice and two LadderSparkLoop sounds sit on A. With the record in place, the first call plays and stores the sound, and the second finds the live record for that name and A and plays nothing. If the second call is for ladder B instead, the emitter differs, no record matches, and B gets its own sound, just as it does now.

Take the engine next. Two calls to PlayLoopEngineRumble now give two RumbleEngine sounds, with cameraAudioObject pointing at the second only. Afterwards both calls yield the same AudioObject, so the field keeps pointing at the one rumble that is audible. One consequence is worth naming: the kept loop retains its current pitch, whereas a fresh copy would probably begin at its default. I accept that, because a loop that is left alone should not jump in pitch.

The engine field also needs care because it is public. The scene setup assigns it an AudioObject before any rumble has played, so a test for a non-null field would wrongly conclude that the engine is already running. Keeping the records in a private list avoids this: an object placed there from outside is not a known loop, and the first real request still plays.

Stopping has to stay as broad as it is. StopLadderSpark, StopTelepotyLoop and StopTowerEffectLoopable take no transform and end every instance of their entry. The shared stop drops all records with the given name and always calls AudioController.Stop, even when there is no record. The unconditional call matters for the menu path, because an ambient loop started by a previous manager instance would be unknown to the new one yet must still go quiet.

Dropping the records at the moment of stopping also handles fade-outs. If the library lets a stopped sound fade, that sound may remain alive for a short while. A start request in that window has to give a new loop instead of being answered with the fading one, and with the record gone it does.

Play can return null, for instance when the library declines to play an entry. In that case nothing is recorded and the null is passed back, so cameraAudioObject ends up null as it would today and the next request tries again. I also keep the call without a transform separate from the one with a transform, so each loop reaches the same Play overload it uses now. All the public methods keep their signatures, and no caller has to change.

A test should pin down the counts. Two starts on one transform give one sound, and starts on two transforms give two. One stop silences both, and a start after a stop plays again. It should also destroy a ladder together with its sound and confirm that the tower and other ladders can still start their loops. For the engine, the important assertion is that cameraAudioObject is the same object after a second request, and that a preassigned object does not prevent the first one from playing.

@@ -2,8 +2,11 @@
  * Central sound player reached through the static soundInstance. Each method plays or stops a
  * named AudioController entry. Music is parented to this manager, and spatial sounds follow the
  * transform passed in. The thunder, rumble and warp sounds borrow the shared thunderParent. The
- * engine loop is kept in cameraAudioObject so its pitch can be changed later.
+ * engine loop is kept in cameraAudioObject so its pitch can be changed later. Looping sounds go
+ * through StartLoop and StopLoop, so a loop that already runs on a transform is not started a
+ * second time on top of itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SoundManager : MonoBehaviour 
 {
@@ -11,6 +14,27 @@
     public Transform thunderParent;
     public AudioObject cameraAudioObject;
 
+    // A loop that was started and not stopped since. The entry name and the emitter together tell
+    // loops apart, so two ladders can each have their own spark loop.
+    private class RunningLoop
+    {
+        public string audioID;
+        public Transform emitter;
+        public AudioObject sound;
+        public Transform soundParent;
+
+        public bool IsAlive()
+        {
+            // A sound destroyed along with its parent compares equal to null. One that ended and
+            // was put away for reuse is inactive, or has been moved to another parent.
+            return sound != null
+                && sound.gameObject.activeInHierarchy
+                && sound.transform.parent == soundParent;
+        }
+    }
+
+    private readonly List<RunningLoop> runningLoops = new List<RunningLoop>();
+
     void Awake()
     {
         // Set in Awake, before any Start runs. Menu music begins as soon as the manager exists.
@@ -28,7 +52,7 @@
     {
         // Stopping the ambient loop first means that returning to the menu from gameplay leaves
         // only the menu music playing.
-        AudioController.Stop("DarkAmbient");
+        StopLoop("DarkAmbient");
         AudioObject music = AudioController.PlayMusic("MenuMusic");
         // Parenting the music to this manager ties it to this object's transform and lifetime.
         music.transform.SetParent(this.transform);
@@ -39,8 +63,9 @@
         AudioObject music = AudioController.PlayMusic("GameplayMusic");
         music.transform.SetParent(this.transform);
         // The ambient loop plays alongside the gameplay music, attached to this manager, until
-        // PlayAsBackGroundMusic stops it.
-        AudioController.Play("DarkAmbient",this.transform); 
+        // PlayAsBackGroundMusic stops it. Calling this again during gameplay keeps the ambient
+        // loop that is already running.
+        StartLoop("DarkAmbient", this.transform);
     }
 
     public void PlayUIWoosh()
@@ -98,10 +123,10 @@
 
     public void PlayLoopEngineRumble()
     {
-        cameraAudioObject = new AudioObject();
         // The sound follows the cinematic camera's transform and is stored so SetCameraLoopPitch
-        // can reach it.
-        cameraAudioObject =  AudioController.Play("RumbleEngine", CameraScenematic.instance.thisTransform);
+        // can reach it. If the engine already runs there, the same sound is stored again and keeps
+        // its current pitch.
+        cameraAudioObject = StartLoop("RumbleEngine", CameraScenematic.instance.thisTransform);
     }
 
     public void SetCameraLoopPitch(float pitch)
@@ -150,24 +175,25 @@
 
     public void LadderSparkLoop(Transform ladder)
     {
-        AudioController.Play("LadderSparkLoop", ladder);
+        // Each ladder has at most one spark loop, but several ladders can spark at once.
+        StartLoop("LadderSparkLoop", ladder);
     }
 
     public void StopLadderSpark()
     {
-        // Pairs with LadderSparkLoop. TeleportLoop and TowerLoop below follow the same play and
-        // stop pattern.
-        AudioController.Stop("LadderSparkLoop");
+        // Pairs with LadderSparkLoop and silences it on every ladder. TeleportLoop and TowerLoop
+        // below follow the same start and stop pattern.
+        StopLoop("LadderSparkLoop");
     }
 
     public void TeleportLoop(Transform ladder)
     {
-        AudioController.Play("TeleportLoop", ladder);
+        StartLoop("TeleportLoop", ladder);
     }
 
     public void StopTelepotyLoop()
     {
-        AudioController.Stop("TeleportLoop");
+        StopLoop("TeleportLoop");
     }
 
     public void LadderMoveEffects(Transform ladder)
@@ -177,12 +203,13 @@
 
     public void TowerEffectLoopable()
     {
-        AudioController.Play("TowerLoop");
+        // The tower loop has no transform to follow, so there is only ever one of it.
+        StartLoop("TowerLoop");
     }
 
     public void StopTowerEffectLoopable()
     {
-        AudioController.Stop("TowerLoop");
+        StopLoop("TowerLoop");
     }
 
     public void DoorOpen(Transform door)
@@ -238,4 +265,61 @@
        // that sound.
        Dice.Instance.SetAudioObject ( AudioController.Play("PlayTorqueWhip", dice));
     }
+
+    private AudioObject StartLoop(string audioID, Transform emitter)
+    {
+        // Returns the loop already running on this emitter, or plays a new one.
+        RunningLoop running = FindLoop(audioID, emitter);
+        if (running != null) return running.sound;
+        return RememberLoop(audioID, emitter, AudioController.Play(audioID, emitter));
+    }
+
+    private AudioObject StartLoop(string audioID)
+    {
+        // For loops that follow no transform. They are remembered without an emitter.
+        RunningLoop running = FindLoop(audioID, null);
+        if (running != null) return running.sound;
+        return RememberLoop(audioID, null, AudioController.Play(audioID));
+    }
+
+    private void StopLoop(string audioID)
+    {
+        // AudioController stops the entry by name wherever it plays, so every record of that name
+        // goes too. A start during the fade out then plays a new loop.
+        for (int i = runningLoops.Count - 1; i >= 0; i--)
+        {
+            if (runningLoops[i].audioID == audioID) runningLoops.RemoveAt(i);
+        }
+        // Called even without a record, as the loop may have been started by an earlier manager.
+        AudioController.Stop(audioID);
+    }
+
+    private RunningLoop FindLoop(string audioID, Transform emitter)
+    {
+        for (int i = runningLoops.Count - 1; i >= 0; i--)
+        {
+            RunningLoop loop = runningLoops[i];
+            if (!loop.IsAlive())
+            {
+                // Gone without StopLoop, for example destroyed with its ladder.
+                runningLoops.RemoveAt(i);
+                continue;
+            }
+            if (loop.audioID == audioID && loop.emitter == emitter) return loop;
+        }
+        return null;
+    }
+
+    private AudioObject RememberLoop(string audioID, Transform emitter, AudioObject sound)
+    {
+        // Nothing was played, so there is nothing to remember and the next start tries again.
+        if (sound == null) return null;
+        RunningLoop loop = new RunningLoop();
+        loop.audioID = audioID;
+        loop.emitter = emitter;
+        loop.sound = sound;
+        loop.soundParent = sound.transform.parent;
+        runningLoops.Add(loop);
+        return sound;
+    }
 }
